The two document types in use, fatatt and fatpas, only have their terse codes, so any screen or report showing them displays "fatatt" or "fatpas". They need readable Italian labels and descriptions in metadata, leaving their names and stored numbers untouched.

The enum declares twelve members with implicit values 0 to 11. Only fatatt (9) and fatpas (11) are not marked as unused. Each has an XML summary giving its value and a trailing comment saying it is the original document identifier followed by a uniqueness progressive. The file already imports System.ComponentModel.DataAnnotations, but no member has an attribute from it. So anything that turns a member into text has only the member name. Today enmRelatedCodTipoDoc.fatatt.ToString() gives "fatatt", and looking up a DisplayAttribute on that field gives null. A user interface therefore has to show the raw code or keep its own label table somewhere else.

I want to put a DisplayAttribute on the two used members, since that namespace is already imported and it is the usual source for UI labels. Name holds the readable label, ShortName repeats the code, and Description carries the text that now lives only in the trailing comment. The neighbouring comment on metpas says it covers invoices that were received, so the pair most likely means issued invoices ("Fatture attive") and received invoices ("Fatture passive"). I use those labels. I leave the ten unused members unlabelled on purpose: giving them labels would suggest they are supported, and a picker that only lists labelled members would show just the two real kinds.

Attributes do not change member values or names. fatatt stays 9, fatpas stays 11, and ToString() still returns "fatatt" and "fatpas", so anything stored by number or by name behaves as before. After the change, reading the DisplayAttribute on the fatatt field and calling GetName() returns "Fatture attive", and GetDescription() returns the identifier text. I update the summaries so they say what the attribute is for, while keeping the value notes they already contain.

A test should reflect over the enum fields and check three things: the two labels, that ToString() is unchanged, and that (int)fatatt == 9 and (int)fatpas == 11. That guards the ordering warning in the type summary. It should also check that the unused members still have no DisplayAttribute.

@@ -20,13 +20,19 @@
         esecom, // NON UTILIZZATO. ESITO COMMITTENTE (entro dieci giorni lavorativi dalla data di trasmissione da parte dello SDI, al cedente/prestatore, per il tramite del medesimo SDI)
         metatt, // NON UTILIZZATO. METADATI FATTURE (relativamente alle fatture sorgente di dati o eventi fiscali gestionali, dal primo gennaio dell'anno successivo a quello di emissione, entro il 31 gennaio 2018 sul portale Entratel https ://telematici.agenziaentrate.gov.it/Cessazione2016/ClickGiorno.htm)
         /// <summary>
-        /// Value 9.
+        /// Value 9. Issued invoices; the Display attribute holds the label shown in user interfaces
+        /// in place of the bare member name. Adding it does not change the value.
         /// </summary>
+        [Display(Name = "Fatture attive", ShortName = "fatatt",
+            Description = "Identificativo documento originale seguito dal progressivo di univocità")]
         fatatt, // IDENTIFICATIVO DOCUMENTO ORIGINALE seguito dal PROGRESSIVO DI UNIVOCITA
         metpas, // NON UTILIZZATO. METADATI FATTURE (relativamente alle fatture ricevute per l'operatore IVA dall'SDI di trasmissione)
         /// <summary>
-        /// Value 11, the last member.
+        /// Value 11, the last member. Received invoices; the Display attribute holds the label shown
+        /// in user interfaces in place of the bare member name. Adding it does not change the value.
         /// </summary>
+        [Display(Name = "Fatture passive", ShortName = "fatpas",
+            Description = "Identificativo documento originale seguito dal progressivo di univocità")]
         fatpas  // IDENTIFICATIVO DOCUMENTO ORIGINALE seguito dal PROGRESSIVO DI UNIVOCITA
     }
 }
